The map side panel decides which social buttons to show by checking whether a button's id occurs anywhere inside the localized "Social.Networks" text. An id that is merely part of a longer listed id therefore passes too: a language listing only "fbgroup" also shows the "fb" button, so players see a network that was never enabled for them. A button should appear only when its id is listed as a whole entry, where ids consist of letters, digits, hyphens and underscores. Correctly listed ids, whatever punctuation or spacing separates them, must keep working, and matching stays case-sensitive.

The constructor reads the localized "Social.Networks" text into `socials` and keeps every configured button for which `socials.Contains(button.Id)` is true. `Contains` on a string is a plain substring test. The comment above it says so, and gives "fb,tw" as the kind of value it has in mind. With that value and the ids "fb" and "tw" the result is right, but only because neither id happens to sit inside another listed one.

The trouble starts as soon as one id is a fragment of another. Take "fbgroup,tw" with buttons "fb", "tw" and "fbgroup". The present test finds "fb" at the start of "fbgroup" and keeps that button, although the text never lists it. The translator who wrote the entry has no way to enable the longer id without the shorter one. Nothing fails loudly either; the panel simply shows an extra button that leads to a network not meant for that language.

What the filter really wants to ask is whether the id stands in the text as an entry of its own. The obvious route is to split on commas, trim the pieces and look the id up in the result. I am wary of that, because the separator is only illustrated by an example in a comment. The actual strings live in the localization data, and one of them may use semicolons, spaces or line breaks. All of those work today, and a strict comma split would silently empty the panel for such a language.

So I keep searching for the id inside the text, but accept an occurrence only when it is not glued to more id characters on either side. That needs a definition of an id character: letters and digits, plus hyphen and underscore, since those two are the usual joiners within an identifier. Anything else, and both ends of the text, counts as a boundary. The two joiners go into a small constant, `IdPunctuation`, so the rule can be found and widened in one place.

With "fbgroup,tw", the search for "fb" hits position 0 and the character right after it is "g", so the occurrence is rejected. There is no further occurrence, and the button is dropped. "fbgroup" starts at the beginning and is followed by a comma, so it stays. "tw" is preceded by a comma and runs to the end, so it stays as well. For "fb,tw" both ids are still accepted, exactly as now.

One rejected occurrence must not settle the matter. In "fb-group, fb" the first "fb" is followed by a hyphen and belongs to the longer id, while the second stands alone after a space and ends the text. `ListsNetwork` therefore goes on from the character after each rejected start until it finds a whole entry or runs out of occurrences. Since the id has at least one character by then, the next start index never passes the end of the text.

The empty id needs a decision. `Contains` with an empty string is always true, so a button configured without an id shows in every language today. Under a boundary search it would mean nothing sensible, and the loop would eventually ask for a start index beyond the text. I answer that case up front with true, which keeps such a button where it is. Whether a button without an id ought to be shown at all is a separate question, and I don't want to settle it by accident here.

Comparison stays ordinal and case-sensitive. `Contains` already compares that way, whereas `IndexOf` with a string argument defaults to the current culture, so I pass `StringComparison.Ordinal` explicitly. Otherwise the outcome could vary with the player's device settings, which would be a worse bug than the one being fixed.

The rule has limits worth stating. A text that joins separate ids with a hyphen or underscore would no longer match them, so the localized values deserve a quick look, though the comma example suggests none do that. A dot counts as a separator, so "vk" still matches inside "vk.com"; treating it as part of an id would instead break a list that ends in a full stop. The comment on `SocialButtons` should spell the rule out for whoever configures the ids. `UpdatesAnnounceManager` also takes these same settings; the type keeps its shape, so it is unaffected, but whether it filters by the same text still has to be checked.

A test should pin down that "fbgroup,tw" drops "fb" and keeps the other two, that "fb-group, fb" keeps "fb", and that "fb;tw" and "fb tw" keep both. It should also confirm that "FB" does not enable "fb", that an empty id is still kept, and that the surviving buttons reach `_view.Construct` in their configured order, since the filter remains a `Where` over the same list.

@@ -1,6 +1,7 @@
 /*
- * The map side panel. At construction it keeps only the social buttons whose ids appear in the
- * localized "Social.Networks" string. Listen wires the settings window, the raft signal and a
+ * The map side panel. At construction it keeps only the social buttons whose ids are listed as
+ * whole entries in the localized "Social.Networks" string; an id that is just a part of a longer
+ * listed id does not count. Listen wires the settings window, the raft signal and a
  * social handler to the view. A social click is logged, then its URL is opened.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class SidePanelManager : IPanel
     {
+        // Characters that may be part of a social network id besides letters and digits. Any other
+        // character in the localized list separates one id from the next.
+        private const string IdPunctuation = "-_";
+
         private readonly SidePanel _view;
         private readonly Transitions _transitions;
         private readonly AnalyticsManager _analytics;
@@ -35,12 +40,12 @@
             _transitions = transitions;
             _analytics = analytics;
 
-            // Contains does a substring test on this string, so a localized value of "fb,tw" keeps
-            // the buttons with Id "fb" and "tw" and drops the others.
+            // Ids are matched as whole entries, so a localized value of "fb,tw" keeps the buttons
+            // with Id "fb" and "tw" and drops the others, while "fbgroup" does not keep "fb".
             string socials = localization.Get("Social.Networks");
 
             _view.Construct(settings.SocialButtons
-                .Where(button => socials.Contains(button.Id))
+                .Where(button => ListsNetwork(socials, button.Id))
                 .ToList());
         }
         
@@ -94,6 +99,44 @@
             Application.OpenURL(settings.Url);
         }
         
+        /// <summary>
+        /// Tells whether the id stands in the list as an entry of its own. Case matters.
+        /// </summary>
+        private static bool ListsNetwork(string networks, string id)
+        {
+            // A button without an id is not tied to any network and is always shown.
+            if (id == string.Empty)
+            {
+                return true;
+            }
+
+            int start = networks.IndexOf(id, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsBoundary(networks, start - 1) && IsBoundary(networks, start + id.Length))
+                {
+                    return true;
+                }
+
+                // This occurrence belongs to a longer id, the whole one may still follow.
+                start = networks.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Both ends of the list are boundaries, as is every character that cannot be in an id.
+        private static bool IsBoundary(string networks, int index)
+        {
+            if (index < 0 || index >= networks.Length)
+            {
+                return true;
+            }
+
+            char symbol = networks[index];
+            return !char.IsLetterOrDigit(symbol) && IdPunctuation.IndexOf(symbol) < 0;
+        }
+
         public partial class Transitions
         {
             public readonly OpenSignal<PauseManager> Settings;
@@ -114,7 +157,9 @@
         public partial class Settings
         {
             /// <summary>
-            /// The full list of social buttons that can be shown. The constructor filters it.
+            /// The full list of social buttons that can be shown. The constructor filters it by
+            /// Id against the localized list of networks. Build ids from letters, digits, "-" and
+            /// "_" only, as any other character separates entries in that list.
             /// </summary>
             public List<SocialButton.Settings> SocialButtons;
         }
